On the new card registration screen the only clearing action is tied to the phone field. It is enabled only while a phone number is entered, and the SMS code and card number have no say in it. So a mistyped SMS code or card number cannot be wiped on its own. If the phone is empty, there is no way to clear those fields at all. Each input field (phone, SMS code, card number) should be clearable on its own, with the action available only while that field holds text. The existing clearing action should keep working exactly as it does now.

The view model exposes three editable fields, `Phone`, `Code` and `CardNumber`. Each one forwards to the model and has a matching command that shows an on-screen keyboard for it. For clearing there is just one command, `ClearingInputCommand`. It delegates to `Model?.ClearingInput()`, and its predicate is `!string.IsNullOrEmpty(Phone)`. Its own comment says that `Code` and `CardNumber` do not affect it. That is the gap.

This screen is driven by on-screen keyboards. Correcting a wrong SMS code or card number therefore means erasing characters one by one, unless some clear action covers that field. Today the only clear action follows the phone field alone.

Take an example. `Phone` is "" while `Code` is "1234". `ClearingInputCommand` reports it cannot execute, so the code cannot be wiped through this view model. With `Phone` set to "+79001234567" the command is enabled. But what `ClearingInput()` actually clears lives in the model, and probably depends on which field is active there. A per-field action is not guaranteed by it.

I want one clear command per field, placed right after that field's keyboard command. That is where a view would naturally bind a small "×" button next to each input. The three commands are `ClearPhoneCommand`, `ClearSmsCodeCommand` and `ClearCardNumberCommand`. Each sets its own property to `string.Empty`. Each is enabled only while that property is non-empty. With the new lines, in the first example `ClearSmsCodeCommand` is enabled and sets `Code` to "". `ClearPhoneCommand` and `ClearCardNumberCommand` stay disabled because their fields are empty. In the second example `ClearPhoneCommand` and `ClearSmsCodeCommand` are enabled. Running it leaves `Phone` as "".

I considered two other routes. One is to widen the predicate of `ClearingInputCommand` to any non-empty field. That changes when an existing button lights up, and it still clears whatever the model decides. It would not give a targeted action, and it would make the existing comment false. The other is to add new clearing methods to the model. That is unnecessary, because the view model setters already write straight to the model. I leave `ClearingInputCommand` untouched, so current bindings keep the same behaviour.

The execute bodies go through the view model setters (`Phone = string.Empty` and so on), not through `Model?.`. Those setters have no null check. The predicates protect them, though. Without a model, the getters return null through `Model?.`, so `string.IsNullOrEmpty` is true and each new command is disabled. The execute body is therefore never reached with a null model, and I add no extra null handling. I use `string.Empty` rather than null so the field holds an empty string after clearing, not nothing. That keeps checks such as `new PhoneValidator().Validate(Phone)` in `SendCodeButtonCommand` fed with a string. The phone validator then simply fails and the send button disables.

One thing still has to be checked. The model probably raises property-change notifications in its setters, since the view model setters rely on that for typing to show up. If bindings target the view model properties, the cleared value should refresh on screen the same way typed values do. The command predicates are re-queried by `RelayCommand` in the usual way, probably through `CommandManager`, so the buttons should grey out after clearing.

Callers are unaffected. The view is still joined with `new NewCardViewModel()` and its model, and no existing member changes name or behaviour. The new commands only matter once the XAML binds them.

A test should construct the view model and set `Code` to "1234" with `Phone` empty. It should assert that `ClearSmsCodeCommand.CanExecute(null)` is true and that `ClearPhoneCommand.CanExecute(null)` is false. After executing the code command, `Code` should be "" and the command should no longer be executable. The same pattern applies to `CardNumber`. A test should also confirm that `ClearingInputCommand` still follows only `Phone`.

@@ -123,6 +123,21 @@
         }
 
         /// <summary>
+        /// Очистить поле номера телефона
+        /// </summary>
+        public RelayCommand ClearPhoneCommand
+        {
+            get
+            {
+                // Clears only the phone; enabled while the phone field holds text.
+                return new RelayCommand(obj =>
+                {
+                    Phone = string.Empty;
+                }, obj => !string.IsNullOrEmpty(Phone));
+            }
+        }
+
+        /// <summary>
         /// Показать клавиатуру для ввода номера СМС
         /// </summary>
         public RelayCommand ShowSmsCodeKeyboardCommand
@@ -137,6 +152,21 @@
         }
 
         /// <summary>
+        /// Очистить поле смс кода
+        /// </summary>
+        public RelayCommand ClearSmsCodeCommand
+        {
+            get
+            {
+                // Clears only the sms code; enabled while the code field holds text.
+                return new RelayCommand(obj =>
+                {
+                    Code = string.Empty;
+                }, obj => !string.IsNullOrEmpty(Code));
+            }
+        }
+
+        /// <summary>
         /// Показать клавиатуру для ввода номера карты
         /// </summary>
         public RelayCommand ShowCardNumberKeyboardCommand
@@ -147,6 +177,21 @@
                 {
                     Model?.ShowCardNumberKeyboard();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Очистить поле номера карты
+        /// </summary>
+        public RelayCommand ClearCardNumberCommand
+        {
+            get
+            {
+                // Clears only the card number; enabled while the card number field holds text.
+                return new RelayCommand(obj =>
+                {
+                    CardNumber = string.Empty;
+                }, obj => !string.IsNullOrEmpty(CardNumber));
             }
         }
 
